Custom analytics events carry only the game context that is built in: the hero name and, inside a dungeon, the complexity. Any other fact that should accompany every event, such as an experiment variant or a modifier of the current run, has to be repeated at each call, and a forgotten call leaves gaps in the reports.

Let callers register extra parameters once and have them sent with all later custom events, until removed or, if they ask for it, until the current dungeon run is reported as ended. Values passed with an event take precedence. The built-in names cannot be registered. Existing events stay unchanged unless something is registered.

Event builds a CustomEventParams, adds Complexity when Game.IsDangeon is true, adds Hero, and then adds whatever the caller passes in values. These two parameters are the only context that the method supplies by itself. Anything else that belongs on every event has to be passed by every caller, and nothing reminds a caller who leaves it out. The resulting gap only shows up later, when the reports are split by that parameter.

The need is therefore for context that callers own. I could add more fixed lines beside the Hero line, but then each new experiment or run modifier means another change in this class, which would have to know where each fact lives in the game model. A registration by name keeps the class generic, and the part of the game that knows the fact can supply it.

Two lifetimes matter. A variant or build channel should stay until somebody removes it, whereas a run modifier is wrong as soon as the run is over. If callers had to remove run facts themselves, each way of ending a run would need that cleanup, and one missed path would put stale data on the events that follow. ProgressionEvent already receives the end of a run, because DangeonController calls it with Start, Success and Failed. The end report is therefore the natural place to drop run facts.

I give SetEventContext an optional runOnly argument that defaults to false, and I add RemoveEventContext for the lasting case. The values go into a single dictionary, eventContext, and the set runContextNames records which of those names end with the run. Two separate dictionaries would also work, but then one name could exist in both, and Event would need a further rule about which one wins. With one dictionary, registering a name again simply replaces its value and its lifetime.

Both collections are static, like isInitialized. The flag is shared by all GameAnalytics objects, and the context belongs to the same shared analytics session, so it should not vanish if the object is created a second time. The cost is that context also survives such a second creation when nobody wants it to, but RemoveEventContext covers that case.

Name clashes need care. I do not know whether AddParam replaces an earlier value, keeps both or throws when the same name arrives twice, so I avoid sending a registered name twice. Before Event adds a context parameter, it checks whether values contains the same name, and in that case it skips the context one. The value given at the call is the more specific one, so it should win.

Complexity and Hero are a different matter, because Event adds them itself. Registering either name throws an ArgumentException at the registration call, where the mistake is easy to find. I reject Complexity even outside a dungeon, since otherwise the registration would work at first and clash once the player enters one. What happens today when a caller passes Hero in values stays as it is; I do not touch that path.

The value conversion has to be the same for both sources. At present the loop over values keeps int, long and double and sends everything else as its ToString text. I move that chain into a private AddValue method with the same order of type tests, so both loops use one rule. A second copy of the chain could drift, and then the same number might be a number in one event and text in another.

Registered values are reduced to this form when they are set, not when they are sent. An int, long or double is stored as it is, and any other value is stored as text. This way the dictionary does not keep a game object alive, and a later change to that object cannot alter what was registered. It also settles null: value.ToString() throws a NullReferenceException inside SetEventContext before anything is stored. If a null were stored instead, every later event would fail far away from the cause.

Take an event ChestOpened sent inside a dungeon with Count set to the int 2, and suppose that the variant "B" should accompany all events. Under the present lines the event carries Complexity, Hero and Count = 2, and the variant is missing unless this call passes it too. With Variant registered once as "B", the same call sends Complexity, Hero, Variant = "B" and Count = 2. If one call passes Variant = "A" itself, the present lines send "A", and the new lines also send only "A", because the registered "B" is skipped for that event. With nothing registered, the context loop has no entries and the parameters are the same as today, in the same order.

For the run lifetime, suppose that Modifier is registered as the int 3 with runOnly set to true. Events during the run carry Modifier = 3 as a number. After a Success or Failed report, ClearRunContext removes Modifier from eventContext, so the next event goes out without it, while Variant is still there. A Start report does not clear anything, so a caller may register run facts shortly before or after the start. If a run is abandoned without an end report, its facts stay until the next end report or an explicit removal. I accept that, because this class has no other signal for the end of a run.

The clearing happens after Analytics.EndProgressionEvent, as the last step of the end report. An event that DangeonController or other code sends after that report no longer carries the run facts. Whether any event about the end of a run is sent that late still has to be checked at the call sites, and such an event would have to move before the report if it should keep them.

Both new public methods check isInitialized first, as the header comment promises for every public member, so a call without initialisation does nothing, even with a reserved name. The header also says that Event adds game context, and I extend that sentence so it mentions the registered parameters. The existing signatures stay the same, so the calls in DangeonController and Game compile as before. The analytics service may limit the number of parameters per event, and that limit should be checked before many names are registered.

Tests should pin down the precedence rule, the two lifetimes and the unchanged default. That means an event with nothing registered, one with a registered name, one that passes the same name itself, and one sent after a Failed report with both a lasting and a run parameter registered. Two more cases are worth having: registering a run parameter again without runOnly must let it survive the end report, and a float such as 1.5f must arrive as text whether it is registered or passed directly. The SDK calls are static, so such tests probably need a way to observe the CustomEventParams, or else a manual check against the service.

@@ -2,7 +2,8 @@
  * Thin layer over the devtodev Analytics API. Every public member first checks the static
  * isInitialized flag and otherwise does nothing, with IsCheater reading false, so callers need no
  * guard of their own. ProgressionEvent reports dungeon runs by location, and Event sends custom
- * events with game context added.
+ * events with game context added. Callers extend that context with SetEventContext, either until
+ * RemoveEventContext is called or until the current dungeon run is reported as ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public enum ProgressionEventType { Start, Success, Failed }
 
     static bool isInitialized = false;
+
+    // Parameters that callers registered for every custom event. Like isInitialized, they are
+    // shared by all instances.
+    static readonly Dictionary<string, object> eventContext = new Dictionary<string, object>();
+
+    // The names in eventContext that are dropped when a dungeon run ends.
+    static readonly HashSet<string> runContextNames = new HashSet<string>();
 
     public GameAnalytics()
     {
@@ -53,6 +61,9 @@
                 // reports 20.
                 param.SetSpent(new Dictionary<string, int>() { { "Turns", Game.Dangeon.Model.TurnsPassed - Game.Dangeon.Model.BeginTurnsPassed } });
                 Analytics.EndProgressionEvent(location, param);
+
+                // Only Success and Failed get here, so the run is over and its context with it.
+                ClearRunContext();
             }
         }
     }
@@ -68,22 +79,49 @@
                 param.AddParam("Complexity", Game.Dangeon.Model.Complexity);
             param.AddParam("Hero", Game.Model.CurrentHero.HeroSettings.name);
 
+            // A value passed to this call wins over the registered one of the same name.
+            foreach (var item in eventContext)
+            {
+                if (!HasValue(values, item.Key))
+                    AddValue(param, item.Key, item.Value);
+            }
+
             foreach (var item in values)
-            {
-                // int, long and double keep their types. Any other value is sent as its ToString
-                // text, so a float 1.5f arrives as a string, and a null Item2 throws a
-                // NullReferenceException.
-                if (item.Item2 is int)
-                    param.AddParam(item.Item1, (int)item.Item2);
-                else if (item.Item2 is long)
-                    param.AddParam(item.Item1, (long)item.Item2);
-                else if (item.Item2 is double)
-                    param.AddParam(item.Item1, (double)item.Item2);
-                else
-                    param.AddParam(item.Item1, item.Item2.ToString());
-            }
+                AddValue(param, item.Item1, item.Item2);
 
             Analytics.CustomEvent(eventName, param);
+        }
+    }
+
+    /// <summary>
+    /// Adds a parameter to every later custom event, or replaces its value and lifetime. With
+    /// runOnly it is dropped after the next Success or Failed progression event. The names
+    /// Complexity and Hero are refused, because Event sets them itself.
+    /// </summary>
+    public void SetEventContext(string name, object value, bool runOnly = false)
+    {
+        if (isInitialized)
+        {
+            if (name == "Complexity" || name == "Hero")
+                throw new ArgumentException("Event sets this parameter itself: " + name, "name");
+
+            // The text is taken now, so later changes to the object do not alter the context.
+            bool isNumber = value is int || value is long || value is double;
+            eventContext[name] = isNumber ? value : value.ToString();
+
+            if (runOnly)
+                runContextNames.Add(name);
+            else
+                runContextNames.Remove(name);
+        }
+    }
+
+    public void RemoveEventContext(string name)
+    {
+        if (isInitialized)
+        {
+            eventContext.Remove(name);
+            runContextNames.Remove(name);
         }
     }
 
@@ -150,4 +188,35 @@
                 Analytics.ActiveUser.Cheater = value;
         }
     }
+
+    static void ClearRunContext()
+    {
+        foreach (var name in runContextNames)
+            eventContext.Remove(name);
+        runContextNames.Clear();
+    }
+
+    static bool HasValue(Tuple<string, object>[] values, string name)
+    {
+        foreach (var item in values)
+        {
+            if (item.Item1 == name)
+                return true;
+        }
+        return false;
+    }
+
+    // int, long and double keep their types. Any other value is sent as its ToString text, so a
+    // float 1.5f arrives as a string, and a null value throws a NullReferenceException.
+    static void AddValue(CustomEventParams param, string name, object value)
+    {
+        if (value is int)
+            param.AddParam(name, (int)value);
+        else if (value is long)
+            param.AddParam(name, (long)value);
+        else if (value is double)
+            param.AddParam(name, (double)value);
+        else
+            param.AddParam(name, value.ToString());
+    }
 }
